The help-panel tests only ever build panels that may be dismissed forever. Nothing checks the other setting, which is what most scene help uses: a panel that must not offer the don't-show-again checkbox, must not remember being closed, and for the landing's first-time help must keep appearing on every visit. A regression that always shows the checkbox, or that treats a plain close as a permanent dismissal, would go unnoticed. Cover the not-dismissable case for both the hand-opened help and the first-time help, and build those panels without copying the long wiring a second time.

The test that covers the help panel, HelpShowsThePanelPagedUntilTheNextTriggerAndDontShowAgainIsRemembered, wires a GenericInformationPanel by hand. It sets the CardboardSurrogate, a CanvasGroupFader with its canvasGroup, title and content Texts, a Toggle for dontShowAgainCheckbox, the rotator and a CrosshairUiHover. It then adds a SceneHelpSource whose InformationPanelData has a title, a two-page content prefix and canBeDismissedForever set to true. Its comment says plainly that this flag "is why the don't-show-again checkbox is shown". The test asserts that the checkbox's object is active, ticks it, closes with a trigger and checks IsDimissedForever(lHelp.Key).

The landing scenario is built by HelpScene, which also sets canBeDismissedForever to true. FirstTimeHelpShowsOnEachVisitUntilDismissedForeverAndTheResetterBringsItBack then relies on ticking the toggle so that a later visit no longer shows the help.

So both ways of reaching the panel are tested with only one value of the flag. The false branch is the one that has to hide the checkbox and has to close without writing anything persistent, and it has no test at all. If the panel left the checkbox visible, or recorded a dismissal on every close, every current assertion would still pass. For the first-time help the second fault is the serious one: the landing tutorial would vanish for good after one close, with no checkbox the player could have unticked.

I want the flag to become a real option of the test scaffolding rather than a literal. Then each scenario can be run both ways without copying. The hand-wired panel is about thirty lines of SetField calls. Pasting them into a second test would double the places that have to follow any change to the panel's fields. So I move that wiring into a private static helper that takes the flag and hands back the pieces the tests assert on: the plate, the panel, the canvas group, the content text, the checkbox and the help source.

There are six pieces, so out parameters would be clumsy. I return a small private nested class with public fields instead, filled with an object initializer at the end of the helper. The existing test keeps its body exactly as it is. It only swaps its setup for a call with true and binds the same local names (lPlate, lPanel, lCanvas, lContent, lDontShow, lHelp) from the returned object. Every assertion it makes today stays textually unchanged, which matters because I must not loosen any of them. The comment beside the flag changes from "Allows the panel to be dismissed forever" to a statement that the flag decides whether the checkbox is shown. That is now the accurate wording, since the value comes from the caller.

I considered reusing Rigs.Panel for the new hand-opened test, as HelpPressedOnThePlateByGazeAndTriggerStaysOpen does. That helper does not hand back the toggle or the content text, though, and the new test needs the toggle to check that it is hidden. The shared local helper gives exactly what both panel tests read.

The new hand-opened test builds the rig with false and presses button 1, which the plate test establishes as Help. After 0.6 s it asserts that the panel is shown with the canvas at full alpha, as the existing test does for the same timing. It also asserts that lDontShow.gameObject.activeSelf is false. Then it presses the trigger through Cardboard.SDK.PressTrigger and runs another 0.6 s. It asserts that the panel is hidden and that IsDimissedForever(Help.Key) is false. Finally it presses help again and checks that the panel is shown, so "not remembered" is also pinned from the player's side.

I deliberately do not tick the hidden toggle in this test. Whether a panel that cannot be dismissed forever ignores a ticked but hidden checkbox is a stricter claim than the behaviour described by the existing comments. The simpler claim is that a plain close records nothing.

For the landing, HelpScene gains a bool parameter that feeds its canBeDismissedForever SetField in place of the literal true. Its summary now says what the parameter controls. RegisterScene currently receives the method group HelpScene. With a parameter that no longer converts to a parameterless builder, so the existing registration becomes a lambda calling HelpScene(true). That keeps today's scene identical: the flag is still true, and the comment "Registers HelpScene as the builder of the Landing scene" stays accurate. VisitShowsHelp's summary also stays true, because each load still runs HelpScene to rebuild the scene, now through whichever lambda the test registered.

The new landing test registers a lambda calling HelpScene(false). It expects VisitShowsHelp to be true on the first visit, and it expects Rigs.Trigger to close the panel immediately, as the existing landing test already asserts right after its trigger. It then expects the help on a second visit, closes it again, and expects it on a third. That last point follows from the existing test's name: the first-time help shows on each visit until it is dismissed forever, so a help that can never be dismissed forever must keep showing. The test also asserts that the SceneHelpSource found in the scene reports a Key that IsDimissedForever answers false for.

Here is a concrete contrast. Take the landing under HelpScene(true): the first visit shows the help, ticking the toggle and triggering closes it, and the second visit returns false. Take the landing under HelpScene(false): the first visit shows it, triggering closes it, and the second and third visits still return true. Before this work only the first sequence is exercised, so a panel that dismissed itself forever on any close would also yield false on the second visit, and nobody would see the difference. On the hand-opened side, WiredHelp(true) expects the checkbox active and the key recorded after ticking, while WiredHelp(false) expects the checkbox inactive and the key not recorded.

One edge case is state that outlives a test. The existing landing test shows that dismissals survive scene loads, so they are probably kept in preferences, and TutorialsResetter is what clears them. The new landing test never ticks anything. Its expectation is that nothing is written, so a leak from it would itself be the bug the test is there to catch. The hand-opened tests use the help source's Key, which comes from the same component type in both. If EngineTest did not reset preferences between tests, the true-variant's recorded key could in principle affect the false variant. The existing test already depends on clean state for its own IsDimissedForever check, so this probably holds.

The file header describes what the suite covers and mentions only the persistence of a dismissal across scene loads. I extend its last sentence to say that the help tests now check both panels that may be dismissed forever and panels that may not, which neither offer the checkbox nor remember being closed. The header then stays true for the new cases. Nothing outside this file changes. Rigs, Engine and the panel are used only through calls the file already makes, and no new import is needed: CanvasGroup, Text, Toggle and PlateAdapter are all already in scope through the existing usings.

@@ -4,7 +4,9 @@
  * float fader. Each test builds only what it needs with Rigs and Engine.SetField, usually on an
  * inactive root that is activated once wired, then advances simulated time with Engine.Run or
  * Engine.Step and checks what is visible. The first-time help test also relies on a dismissal
- * persisting across scene loads until TutorialsResetter brings the help back.
+ * persisting across scene loads until TutorialsResetter brings the help back, and the help tests
+ * check both panels that may be dismissed forever and panels that may not, which neither offer the
+ * don't-show-again checkbox nor remember being closed.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -108,8 +110,23 @@
             Assert.False(Object.FindObjectOfType<ViewerInteraction>().Enabled);
         }
 
-        [Fact]
-        public void HelpShowsThePanelPagedUntilTheNextTriggerAndDontShowAgainIsRemembered()
+        /// <summary>The pieces of a hand-wired help panel that the help tests check.</summary>
+        private class HelpRig
+        {
+            public PlateAdapter Plate;
+            public GenericInformationPanel Panel;
+            public CanvasGroup Canvas;
+            public Text Content;
+            public Toggle DontShow;
+            public SceneHelpSource Help;
+        }
+
+        /// <summary>
+        /// A shell with the help panel wired by hand (fader, texts, checkbox) and a scene help of
+        /// paged content; aCanBeDismissedForever decides whether the panel offers the don't-show-again
+        /// checkbox.
+        /// </summary>
+        private static HelpRig WiredHelp(bool aCanBeDismissedForever)
         {
             Viewer lViewer = Rigs.Shell(out PlateAdapter lPlate);
             GameObject lRoot = new GameObject("Panel");
@@ -138,12 +155,25 @@
             Engine.SetField(lData, "title", lTitle);
             Engine.SetField(lData, "content", new LocalizableString());
             Engine.SetField(lData, "pages", lPages);
-            // Allows the panel to be dismissed forever, which is why the don't-show-again checkbox
-            // is shown.
-            Engine.SetField(lData, "canBeDismissedForever", true);
+            // Whether the panel may be dismissed forever decides whether the don't-show-again
+            // checkbox is shown.
+            Engine.SetField(lData, "canBeDismissedForever", aCanBeDismissedForever);
             Engine.SetField(lHelp, "panelData", lData);
             lRoot.SetActive(true);
             Engine.Step();
+            return new HelpRig { Plate = lPlate, Panel = lPanel, Canvas = lCanvas, Content = lContent, DontShow = lDontShow, Help = lHelp };
+        }
+
+        [Fact]
+        public void HelpShowsThePanelPagedUntilTheNextTriggerAndDontShowAgainIsRemembered()
+        {
+            HelpRig lRig = WiredHelp(true);
+            PlateAdapter lPlate = lRig.Plate;
+            GenericInformationPanel lPanel = lRig.Panel;
+            CanvasGroup lCanvas = lRig.Canvas;
+            Text lContent = lRig.Content;
+            Toggle lDontShow = lRig.DontShow;
+            SceneHelpSource lHelp = lRig.Help;
 
             // Button 1 is help; 0.6 s lets the panel fade fully in.
             lPlate.OnButtonPressed(1);
@@ -164,6 +194,32 @@
             Assert.False(lPanel.IsShown);
             Assert.False(lCanvas.gameObject.activeSelf);
             Assert.True(GenericInformationPanel.IsDimissedForever(lHelp.Key));
+        }
+
+        [Fact]
+        public void HelpThatCannotBeDismissedForeverHidesTheCheckboxAndIsNotRemembered()
+        {
+            HelpRig lRig = WiredHelp(false);
+
+            // Button 1 is help; 0.6 s lets the panel fade fully in.
+            lRig.Plate.OnButtonPressed(1);
+            Engine.Run(0.6f);
+            Assert.True(lRig.Panel.IsShown);
+            Assert.Equal(1f, lRig.Canvas.alpha);
+            // Without canBeDismissedForever the don't-show-again checkbox stays hidden, so closing
+            // with a trigger only hides the panel and records nothing.
+            Assert.False(lRig.DontShow.gameObject.activeSelf);
+
+            Cardboard.SDK.PressTrigger();
+            Engine.Run(0.6f);
+
+            Assert.False(lRig.Panel.IsShown);
+            Assert.False(GenericInformationPanel.IsDimissedForever(lRig.Help.Key));
+
+            // The help can still be asked for again afterwards.
+            lRig.Plate.OnButtonPressed(1);
+            Engine.Run(0.6f);
+            Assert.True(lRig.Panel.IsShown);
         }
 
         [Fact]
@@ -203,8 +259,11 @@
             Assert.True(lPanel.IsShown);
         }
 
-        /// <summary>A scene with the panel and a scene help that shows itself the first time (the landing's tutorial).</summary>
-        private static void HelpScene()
+        /// <summary>
+        /// A scene with the panel and a scene help that shows itself the first time (the landing's
+        /// tutorial); aCanBeDismissedForever decides whether it offers the don't-show-again checkbox.
+        /// </summary>
+        private static void HelpScene(bool aCanBeDismissedForever)
         {
             Viewer lViewer = Rigs.Shell(out PlateAdapter _);
             GameObject lRoot = new GameObject("Panel");
@@ -216,7 +275,7 @@
             Engine.SetField(lFirstTime, "PlayerPrefKey", FirstTimeHelp.FirstTimeHelpKey.LandingTutorial);
             InformationPanelData lData = Engine.GetField<InformationPanelData>(lHelp, "panelData");
             Engine.SetField(Engine.GetField<LocalizableString>(lData, "title"), "id", "PANEL_HELP_TITLE");
-            Engine.SetField(lData, "canBeDismissedForever", true);
+            Engine.SetField(lData, "canBeDismissedForever", aCanBeDismissedForever);
             lRoot.SetActive(true);
         }
 
@@ -235,7 +294,7 @@
         public void FirstTimeHelpShowsOnEachVisitUntilDismissedForeverAndTheResetterBringsItBack()
         {
             // Registers HelpScene as the builder of the Landing scene.
-            Engine.RegisterScene("Landing", HelpScene);
+            Engine.RegisterScene("Landing", () => HelpScene(true));
             Assert.True(VisitShowsHelp());
             Object.FindObjectOfType<Toggle>().isOn = true; // don't show again
             Rigs.Trigger();
@@ -244,6 +303,22 @@
             Assert.False(VisitShowsHelp());
             new GameObject("Settings").AddComponent<TutorialsResetter>().ResetTutorials();
             Assert.True(VisitShowsHelp());
+        }
+
+        [Fact]
+        public void FirstTimeHelpThatCannotBeDismissedForeverShowsOnEveryVisit()
+        {
+            // Registers HelpScene, without the don't-show-again option, as the builder of Landing.
+            Engine.RegisterScene("Landing", () => HelpScene(false));
+            Assert.True(VisitShowsHelp());
+            Rigs.Trigger();
+            Assert.False(Object.FindObjectOfType<GenericInformationPanel>().IsShown);
+
+            // Closing records nothing, so each later visit shows the help again.
+            Assert.True(VisitShowsHelp());
+            Rigs.Trigger();
+            Assert.True(VisitShowsHelp());
+            Assert.False(GenericInformationPanel.IsDimissedForever(Object.FindObjectOfType<SceneHelpSource>().Key));
         }
 
         [Fact]
